The limited-time map dialog treats every map name as a bare JPEG name. A name that already ends in an image extension gets ".jpg" added on top, so an event whose background is a PNG cannot be named at all. Let a map name carry its own JPEG or PNG extension and be used as given, while bare names keep resolving to ".jpg". This lets events choose their background format.

ShowScreen takes the first input entry as a string, stores it in the static _mapName and then appends ".jpg" whatever the name looks like. That works for bare names, but it leaves no way to say that a background is anything other than a ".jpg" file. It is also awkward next to the field's own default, "CloudyClimb.jpg", which is a complete file name: passing that same text to the dialog does not give the same result as the default does.

Two inputs show the gap. "CloudyClimb.png" becomes "CloudyClimb.png.jpg" today, and "CloudyClimb.jpg" becomes "CloudyClimb.jpg.jpg"; neither is likely to exist as a file. With the new rule both are stored exactly as passed. "CloudyClimb" gives "CloudyClimb.jpg" before and after, so anyone passing bare names sees no difference. The only callers who notice are those whose names already end in a recognised extension, and that is the behaviour being asked for.

I want the decision to rest on the name itself, not on a third input entry for the format. ShowScreen already expects the name at index 0 and the event at index 1, and the dialog is opened through ShowDialog with those two values, so leaving that shape alone means no caller has to change. I also prefer a short list of known extensions to the general question of whether the name has any extension. A name such as "Climb.v2" contains a dot but no image format; a general check would leave it without ".jpg", whereas today it becomes "Climb.v2.jpg", and it should stay that way. The list holds ".jpg", ".jpeg" and ".png", and the comparison ignores case with ordinal rules, so "Climb.PNG" is accepted and keeps its spelling, which matters on case-sensitive file systems.

The null case needs care. A non-string first entry turns into null through the cast, and appending then yields just ".jpg". The new helper has to skip the suffix test for null, since calling EndsWith on it would throw, and fall through to the same append. An empty name ends the same way. The assignment to _mapName still happens before the event is read from index 1, so the order of effects is kept. The comment at the top of the file says that ".jpg" is always added, so it needs correcting too.

One thing still has to be checked: the background loader receives a full file name, so it probably copes with a PNG, but I should confirm that with a real PNG background before an event relies on it. Tests should pin down the bare name, each of the three extensions, a mixed-case one, the "Climb.v2" case and a non-string entry that still yields ".jpg". EventMapsScene fetches this panel by type under "CloudyClimbMap", and neither the class name nor any public signature changes, so that line keeps compiling.

@@ -1,8 +1,8 @@
 /*
  * A dialog panel for a limited-time map. Show broadcasts the go-to-map event and opens this dialog
- * with a map name and an event. ShowScreen adds ".jpg" to the name, stores the event on both
- * CloudyClimb and CloudyClimbMapUI, and loads the background synchronously. Awake caches the chest
- * particle renderers that the enable and hide methods switch on and off.
+ * with a map name and an event. ShowScreen adds ".jpg" to a name without an image extension, stores
+ * the event on both CloudyClimb and CloudyClimbMapUI, and loads the background synchronously. Awake
+ * caches the chest particle renderers that the enable and hide methods switch on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
         /// the last map name.
         /// </summary>
         private static string _mapName = "CloudyClimb.jpg";
+
+        private const string DefaultImageExtension = ".jpg";
+
+        // A map name that ends in one of these is used as the file name unchanged.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png" };
 
         protected override void Awake()
         {
@@ -68,14 +73,33 @@
             UIAssistant.Instance.ShowDialog("CloudyClimbMap", mapName, LTLEEvent);
         }
 
+        /// <summary>
+        /// Keeps a name that already carries a known image extension, in any letter case, and adds
+        /// the default extension to every other name.
+        /// </summary>
+        private static string GetBackgroundFileName(string mapName)
+        {
+            if (mapName != null)
+            {
+                foreach (string extension in ImageExtensions)
+                {
+                    if (mapName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mapName;
+                    }
+                }
+            }
+
+            return mapName + DefaultImageExtension;
+        }
+
         public override void ShowScreen(params object[] input)
         {
             // Expects two entries: the map name at index 0 and the event at index 1. A non-string
             // name becomes null, so the file name is just ".jpg".
             if (input != null && input.Length > 0)
             {
-                _mapName = input[0] as string;
-                _mapName += ".jpg";
+                _mapName = GetBackgroundFileName(input[0] as string);
 
                 CloudyClimb.CurrentEvent = input[1] as LimitedTimeLevelEvent;
                 CloudyClimbMapUI.CurrentEvent = input[1] as LimitedTimeLevelEvent;
